A transport segment caps its class and other-extras texts at 100 characters, but an app that fills in a segment cannot ask for those limits. The number exists only inside the validation rules, so a page must repeat it by hand or find out after validation that a text was too long.

Let callers read the limit of each of the two texts, and let them ask a filled-in segment which of the two are too long and by how many characters. Validation results and the data that is sent must stay as they are.

Today the cap on Class and on OtherExtras is a bare 100 inside each StringLength attribute, with the same figure repeated in the comments. An attribute argument serves a validator well, but ordinary code can only reach it through reflection. A page that wants to stop the user at the right length, or explain what is wrong with a text, has to carry its own copy of 100, and nothing ties that copy to the rule on the model.

The limits belong to this type, so this is where they should be readable. I give each text its own public constant, ClassMaxLength and OtherExtrasMaxLength, and let the attributes take their argument from them. They have to be constants and not static readonly fields, because an attribute argument must be known at compile time. I keep two although both are 100 now: they are separate fields of the contract, and one could be widened without the other.

The constants alone still leave each caller to write the comparison, with its null case and its boundary. So I also add GetExcessTextLengths, which returns a dictionary from property name to the number of characters over the limit. An empty dictionary means both texts fit. A plain yes or no would not say which field to mark, and a list of names would not let a page say how much has to go.

Running the data-annotations Validator over the segment is the obvious alternative, and it can already report a member that breaks its rule. It answers with a message per failed rule, though, not with the size of the excess, and it also covers whatever other rules the model may carry. Shortening the texts automatically is another option, but that would drop what a user typed without asking. I prefer to report the excess and leave the decision to the caller.

The boundary has to agree with StringLength, which accepts null and accepts a text of exactly the maximum length. The helper therefore skips null and records an entry only when text.Length is greater than the maximum. Both sides count string.Length, so a character stored as a surrogate pair counts as two in each. An empty string fits as well. The null case is the common one: the reservation code in the mobile app sets Class to null, and OtherExtras too in places, so such segments must come back with nothing to report.

Take a segment with Class null and OtherExtras 112 characters long. Under the present attributes a validator rejects OtherExtras, and the model offers nothing that states the excess. With the new method the result holds one entry, OtherExtras with the value 12, while validation rejects the text exactly as before. If Class is exactly 100 characters and OtherExtras is null, validation passes both now and afterwards, and the dictionary is empty.

What is sent must not move. The class is marked DataContract, so only members that carry DataMember take part, and neither constants nor methods are among them. That is also why I make the check a method and not a property: a serializer or binder that ignores the contract attributes might pick up a public property, but it would not call a method. The DataMember names class and otherExtras stay as they are. The keys in the dictionary are the C# property names, taken with nameof, because the callers are code and pages that work with the properties, and a rename would carry the keys along.

One consequence of public constants deserves attention. The compiler copies their values into the assemblies that use them, so if a limit ever changes, the apps must be rebuilt against the new model before they see it. That is acceptable, since a changed limit is a contract change anyway. The class comment says 100 outright, so I let it refer to the constants and mention the new method. Type and Carrier have no length rule according to that same comment, so they stay out of the result.

A test should pin the boundary for each text separately: null, 100 characters and 101 characters, where only the last gives an entry and its value is 1. Another should make both texts too long by different amounts and expect two entries with their own figures, which catches a mixed-up name or limit. A third should run the Validator with all properties checked on the same segments and confirm that it fails exactly when the dictionary is not empty. Serializing a segment and checking that no new member appears would guard the wire format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -7,13 +8,24 @@
     /// <summary>
     /// One transport segment. Leg and SelectSeat are nullable, so an unset value is omitted or sent
     /// as null rather than as 0 or false. IsPartOfPackageDeal is a plain bool and is always sent,
-    /// false by default. Class and OtherExtras are capped at 100 characters, while Type and Carrier
+    /// false by default. Class and OtherExtras are capped at ClassMaxLength and OtherExtrasMaxLength
+    /// characters, and GetExcessTextLengths tells how far they go over, while Type and Carrier
     /// have no length or value rule. StartPoint and EndPoint share LocationName, so a change to it
     /// affects both.
     /// </summary>
     [DataContract]
     public class Transport
     {
+        /// <summary>
+        /// Largest number of characters allowed in Class.
+        /// </summary>
+        public const int ClassMaxLength = 100;
+
+        /// <summary>
+        /// Largest number of characters allowed in OtherExtras.
+        /// </summary>
+        public const int OtherExtrasMaxLength = 100;
+
         /// <summary>
 		/// <<Type>
 		/// Type: Data element (Text)
@@ -61,7 +73,8 @@
 		/// Type: Data element (Text)
 		/// DC Name: Immediate value text (100)
 		/// </summary>
-        [StringLength(100)]
+        /// <remarks>The limit is ClassMaxLength.</remarks>
+        [StringLength(ClassMaxLength)]
         [DataMember(Name = "class")]
         public string Class { get; set; }
         /// <summary>
@@ -83,8 +96,37 @@
 		/// Type: Data element (Text)
 		/// DC Name: Immediate value text (100)
 		/// </summary>
-        [StringLength(100)]
+        /// <remarks>The limit is OtherExtrasMaxLength.</remarks>
+        [StringLength(OtherExtrasMaxLength)]
         [DataMember(Name = "otherExtras")]
         public string OtherExtras { get; set; }
+
+        /// <summary>
+        /// Finds the texts of this segment that are longer than their limit.
+        /// The segment itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// The number of characters over the limit, by property name (Class, OtherExtras).
+        /// Empty when both texts fit; a text that is null always fits.
+        /// </returns>
+        public IDictionary<string, int> GetExcessTextLengths()
+        {
+            var excessLengths = new Dictionary<string, int>();
+            AddExcessLength(excessLengths, nameof(Class), Class, ClassMaxLength);
+            AddExcessLength(excessLengths, nameof(OtherExtras), OtherExtras, OtherExtrasMaxLength);
+            return excessLengths;
+        }
+
+        /// <summary>
+        /// Records how far a text goes over its limit. Counts as StringLength does:
+        /// null and a text of exactly the maximum length are accepted.
+        /// </summary>
+        private static void AddExcessLength(IDictionary<string, int> excessLengths, string propertyName, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                excessLengths.Add(propertyName, text.Length - maxLength);
+            }
+        }
     }
 }
